When the content of the reset confirmation popup is loaded more than once, it gains an additional accept button each time. The popup should always offer exactly one accept button, with icons from the latest load, however often its content is loaded, because it has only one action to offer.

LoadContent assigns tex_bg, tex_text and tex_title by plain overwrite, so loading them again is harmless. The button is handled differently: every call builds a fresh MenuEntryTexture, hooks OnCancel to it and appends it to MenuEntries without checking whether an earlier call already did so. Nothing in the method takes the previous entry out, so the list grows with each load. ResetGameScreen adds a new ResetCompleteScreen each time, so a popup that loads once looks right. A second load of the same instance, which a screen manager probably triggers when graphics content has to be reloaded, is what exposes the fault.

Assuming the base class contributes no entries of its own, one LoadContent call leaves MenuEntries.Count at 1 both today and afterwards. Two calls leave it at 2 today, with two accept buttons that both lead to OnCancel, and three calls leave it at 3. With the new lines the count is 1 after any number of calls, and the single entry is the one built by the latest call.

I want to remember the entry in a field and remove it before building its replacement. Creating the button only on the first load would also keep the count at one, but the constructor receives content, so the entry probably holds icons from that manager, and an old entry could be left with textures that have since been released. Clearing MenuEntries entirely would be shorter, yet it would also discard anything the base class might place there. Removing only the entry this screen added avoids relying on that.

On the first load the field is null, so nothing is removed and the button is created and wired as it is now. The replacement is appended after the removal, so it takes the same place when it is the only entry. Accepting still goes through OnCancel. A test should call LoadContent twice on one instance and check that a single entry remains, that it is not the one from the first load, and that selecting it still dismisses the popup. Reaching MenuEntries from a test may need a small subclass, which still has to be checked.

@@ -19,6 +19,8 @@
         Texture2D tex_text;
         Texture2D tex_title;
         Microsoft.Xna.Framework.Content.ContentManager content;
+        // The accept button of the latest LoadContent, kept so that the next load can replace it.
+        MenuEntry acceptEntry;
 
         /// <summary>
         /// The base menu gets an empty title, and the heading comes from tex_title instead.
@@ -42,10 +44,17 @@
             tex_text = content.Load<Texture2D>("graphics/UI/resetCompScr_text");
             tex_title = content.Load<Texture2D>("graphics/UI/resetScr_title");
 
-            MenuEntry me = new MenuEntryTexture( "graphics/icons/icon_accept", "graphics/icons/icon_accept_s", content );
+            // Each load builds a new button from content. The button of an earlier load is taken
+            // out first, so the popup never shows more than one.
+            if (acceptEntry != null)
+            {
+                MenuEntries.Remove( acceptEntry );
+            }
+
+            acceptEntry = new MenuEntryTexture( "graphics/icons/icon_accept", "graphics/icons/icon_accept_s", content );
             // Accepting only dismisses the popup.
-            me.Selected += OnCancel;
-            MenuEntries.Add( me );
+            acceptEntry.Selected += OnCancel;
+            MenuEntries.Add( acceptEntry );
             
             base.LoadContent();
         }
